Cancelling a price list download is not reliably honoured. If the user cancels while the primary request is in flight, the response is still accepted, and the item can finish as a success. If they cancel while the last optional culture is waiting to retry, the cancellation is treated as a failed culture and the item again returns normally with its key repointed. Cancelling at any of these points should end the item with a cancellation exception, discard a response that arrives too late, and leave the price list key alone. Genuine failures of optional cultures must still be logged and skipped.

The item takes a cancellation token and passes it down, but the token only has an effect in a few spots. The pause between attempts observes it, and a request does not, as the comment beside the pause says. That leaves two gaps. A cancellation that arrives during a request goes unnoticed if the request succeeds, and a cancellation that is noticed during an optional culture ends up in a handler meant for ordinary failures.

The second gap is the clearer bug. The handler around each optional culture is a plain catch of Exception, so it also takes the cancellation exception thrown by Task.Delay. Suppose the cultures to add are en-CA and fr-CA, and the user cancels while fr-CA is in its pause. Under the present lines the delay throws, the handler logs it as though fr-CA had failed, and no further culture remains to notice the token. PerformWorkItemAsync then goes on to pick the best matching culture and can finish as a success. Under the new lines the cancellation is rethrown ahead of the general handler and leaves the item before the best match is considered.

The first gap shows on a connection where no extra cultures are fetched. Say the first attempt for the primary culture is running when the user cancels, and the response then carries bytes. Today those bytes are returned without a look at the token and go on to be saved, and nothing in PerformWorkItemAsync asks about the token afterwards. With the new lines the token is checked as soon as the response arrives, so the bytes are dropped and the caller gets an OperationCanceledException. I also check just before sending, so a token that is already cancelled costs no request on the first attempt, which has no pause to catch it.

I considered narrowing the general handler so that it does not run at all once the token is cancelled. That would let any unrelated network error that happens to coincide with a cancellation escape as the item's result, which is misleading. A separate clause for OperationCanceledException, filtered on the item's own token, is more exact. The filter matters because a request that times out may surface as a TaskCanceledException without the user having cancelled anything. That is still an ordinary failure of an optional culture, and it should be logged and skipped as now.

The rethrow alone does not cover everything. The last optional culture can fail with a real network error while the token is cancelled, and the general handler rightly logs that, but the loop then ends. The culture lookup might also come back empty after a cancellation, leaving no iteration to check anything. A single check in PerformWorkItemAsync after the additional cultures covers both, and it also covers the case where extra cultures are skipped altogether. Since it sits before GetBestMatchPLCulture, PLKey is not replaced on a cancelled item.

A second check, between the primary culture and the additional ones, handles a cancellation that lands while the primary is being saved. Without it the item could still ask the server for the list of cultures. I do not try to undo a save that has completed: a price list already written is valid, and a later run can use it. A failed load or save of the primary culture still returns null, because that return comes ahead of both checks.

Callers will notice that a cancelled token now gives an exception where they sometimes got data back. Code that passes a token should already expect this, since the pause can throw the same way, but it is worth checking that whatever runs the work items treats it as a cancellation and not as an error. The comments at the top and beside the null return need to mention it too.

Tests should pin down four cases: a cancellation during a successful primary request saves nothing and throws; a cancellation during the last optional culture's pause throws and leaves PLKey as it was; a token cancelled beforehand sends no price list request; and a TaskCanceledException from an optional request with a live token is still skipped, with the item completing.

@@ -3,7 +3,8 @@
  * can. It finishes by pointing the key at the culture that best matches the UI. The primary
  * culture goes through retrying download and save, and a save failure makes the item return null.
  * Extra cultures are fetched only on a preferred connection, and each one's failure is logged and
- * skipped. Every step checks the database through keys that differ from PLKey only in culture.
+ * skipped. Cancellation is not such a failure: it ends the item with an exception and leaves PLKey
+ * as it was. Every step checks the database through keys that differ from PLKey only in culture.
  */
 using Core.Busi;
 using Shared.IoC;
@@ -54,11 +55,20 @@
             if (!await DownloadPrimaryCultureAsync(downloadData, cancellationToken))
             {
                 // Null is returned when the data cannot be loaded or saved. Download failures
-                // propagate as exceptions instead.
+                // and cancellation propagate as exceptions instead.
                 return null;
             }
 
+            // A cancellation during the primary save keeps what was stored, but no further
+            // requests are made.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await TryDownloadAdditionalCulturesAsync(downloadData, cancellationToken);
+
+            // The loop over extra cultures can end without noticing a cancellation, for example
+            // when the last culture fails or there are none. A cancelled item must not go on to
+            // change PLKey and report success.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The best match is chosen from what is available for the price list name, the current
             // UI culture name and the state. A null or empty result leaves PLKey unchanged.
@@ -113,6 +123,12 @@
                         await SavePriceListAsync(bytes, downloadData.Xm8State);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation of this item ends it. A request that times out can throw
+                    // the same exception type, and that is logged below like any other failure.
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
@@ -153,14 +169,21 @@
             {
                 if (attempt > 0)
                 {
-                    // The delay observes the token and throws if cancelled. The request itself is
-                    // not cancellable.
+                    // The delay observes the token and throws if cancelled.
                     await Task.Delay(DelayBetweenAttempts, cancellationToken);
                 }
 
+                // The request itself is not cancellable, so the token is checked on both sides of
+                // it. The first attempt has no delay that would notice an earlier cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     PLResponse response = await bridge.Execute(api => api.GetPriceList(downloadData.PLKey?.Name, culture, downloadData.Profile, downloadData.Xm8State?.CultureCode));
+
+                    // A response that arrives after cancellation is discarded, so the caller never
+                    // gets bytes to save.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (response.PLBytes != null)
                     {
